When a capabilities document fails to parse inside a layer, the error says almost nothing useful. A failure in a child element such as a bounding box comes back with only that child's message, with no hint of which of the many layers it belongs to. Any other failure just says "Could not read Layer element." and drops the cause from the message. A document that ends before a layer's closing tag can even leave the reader looping forever. The errors should say which layer failed, where it starts, which child was being read and why.

ReadFrom reads a Layer element and its children in one loop. It dispatches on element names and recurses for nested layers. The try/catch around the whole body does one of two things. An OgcConnectorException is rethrown with `throw exception;`. Anything else is wrapped in a new OgcConnectorException whose message is the fixed text "Could not read Layer element." The comment explains the intent: the innermost element's message should survive.

That intent is reasonable, but it loses most of what a user needs. A WMS capabilities document often has dozens or hundreds of Layer elements nested several levels deep. Say a BoundingBox inside one of them cannot be read. BoundingBox.ReadFrom probably raises its own OgcConnectorException naming BoundingBox. Every Layer level lets that exception through untouched, and Capability, which calls Layer.ReadFrom for the root layer, probably does the same. The user learns that some bounding box somewhere failed, and nothing more. In the other branch, say an XmlException comes from the underlying reader. The wrapped message is the bare constant text. The real reason is only in InnerException, which many callers never show.

There is a smaller problem in the same catch. `throw exception;` resets the stack trace of the exception it rethrows. The frames of the nested reader that actually failed are lost, which is the opposite of what the pass-through is meant to keep.

The loop also lacks a guard. It only stops when it meets an EndElement named Layer. At the end of input an XmlReader's Read returns false and its NodeType stays None. If the reader ever gets there without a closing Layer tag, nothing in the loop changes state and it spins forever. A well-formedness-checking reader would probably throw before that point. Whether that holds depends on how OgcXmlReader is built, and the loop should not rely on it. Of all the failures, a hang is the worst one to report.

My plan is for every Layer level to wrap whatever it catches, including OgcConnectorExceptions from nested readers. The wrapping message is built from what the level knows: the layer's Name, or its Title if there is no Name; the position in the document where the layer starts; and the child element being read when the failure happened. The message of the caught exception follows it. The caught exception becomes InnerException, so nothing is lost. The exception type callers see is still OgcConnectorException. With nested layers the messages chain from the outermost layer down to the element that actually broke.

I considered keeping the pass-through and adding context only in the non-OgcConnectorException branch. That leaves the most common case, a failing child reader, still anonymous, so it fixes little. I also considered giving each child case its own try/catch. That spreads the same message logic over a dozen cases, and a single catch with a little state is enough.

For that state, the layer variable and a new currentElement string move outside the try so the catch can read them. The layer is created inside the try as before. currentElement is cleared at the top of every loop pass and set to reader.Name when the node is an element. It is cleared again just before the Read at the bottom, so an error while moving past a finished child is charged to the layer itself. The default branch calls Skip and continues. An error inside Skip is therefore reported with the skipped element's name, which is correct, and the next pass clears the name.

The start position is captured before the try, while the reader is still on the start tag, as the comment at the top of the method requires. I take it through IXmlLineInfo, which lives in System.Xml, already imported. I cast through object so the code compiles however OgcXmlReader is declared. If the reader offers no line information, or HasLineInfo is false, the position part is left out. Because the position is taken at the start and not in the catch, each level of a nested chain shows where its own layer begins, not the same failing line repeated.

The end-of-input guard checks NodeType == None at the top of the loop body. In that case it throws an OgcConnectorException saying the document ends before the closing Layer tag. NodeType and XmlNodeType are already used there, so it adds no new member access on the reader. The catch then wraps it like any other failure, and the user gets the layer and its start position in front of that sentence.

The message logic goes into three small private static helpers at the end of the class. DescribeFailure builds the text. DescribeLayer picks the label: quoted Name, or "titled" plus the quoted Title, or nothing. DescribePosition produces "line N, position M" or null. They are private, so no public name changes. Capability's call still compiles and still gets a Layer, or an OgcConnectorException when reading fails.

Take as an example a layer whose Name element reads roads, which the reader reports at line 12, position 10. Inside it the Title element's content makes the reader throw an XmlException with some message M. Today the caller gets "Could not read Layer element." with M hidden in InnerException. With the new code the message becomes "Could not read Layer element 'roads' (starting at line 12, position 10) while reading its Title child. M". Now suppose that layer sits inside a root layer named base that starts at line 8, position 6, and the failure is in a BoundingBox instead. The root's message becomes "Could not read Layer element 'base' (starting at line 8, position 6) while reading its Layer child." That is followed by the roads layer's message, and then by whatever BoundingBox.ReadFrom said.

There are some edge cases. The label depends on fields read so far. If Name comes after the element that fails, the layer is described by Title or not at all, and the message still makes sense without it. When nothing is known, the text begins "Could not read Layer element." exactly as today, followed by the cause. A failure while reading attributes happens before any child, so currentElement is null and no child is named. An exception with an empty message adds no trailing text. A null reader gives no position and then fails on HasAttributes inside the try, which is wrapped as before.

Two behaviour changes are visible to callers, and the doc comment should list them in an exception tag. Messages from nested readers no longer arrive alone; they come after the layer context. The nested OgcConnectorException is now the InnerException instead of the thrown object itself. Any code matching the exact innermost text would need adjusting, which is probably none, but it is worth a look in Capability's handler. The comments on the old catch and at the nested-layer case are changed to describe the wrapping.

Tests should cover several cases. A nested layer with a broken child should give a message containing both layer names in outer-to-inner order and the child's name. A failure before any Name should leave the label out. A reader without line information should leave the position out. Input that stops inside a Layer should end in the new end-of-document message instead of hanging. Finally, InnerException of the top exception should be the nested layer's exception.

@@ -76,13 +76,20 @@
         /// </summary>
         /// <param name="reader">OgcXmlReader to read from.</param>
         /// <returns>Read Layer object.</returns>
+        /// <exception cref="OgcConnectorException">The layer or one of its children could not be read. The message names the layer, where it starts and the child element being read, followed by the message of the underlying error, which is kept as the inner exception.</exception>
         public static Layer ReadFrom(OgcXmlReader reader)
         {
             // Reads one Layer element. The reader must start on its start tag, and it ends on the
             // closing tag, or stays on the start tag when the element is empty.
+            // Declared outside the try block so the catch can say which layer failed, where it
+            // starts and which child element was being read at the time. The position is taken
+            // while the reader is still on the start tag.
+            Layer layer = null;
+            string currentElement = null;
+            string startPosition = DescribePosition(reader);
             try
             {
-                Layer layer = new Layer();
+                layer = new Layer();
                 // Loop through the attributes.
                 if (reader.HasAttributes)
                 {
@@ -113,8 +120,17 @@
                     // past it, so an inner </Layer> never ends this loop.
                     while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == XmlName))
                     {
+                        currentElement = null;
+                        // At the end of input Read keeps returning false and the node type stays
+                        // None, so a missing closing tag would otherwise keep this loop running.
+                        if (reader.NodeType == XmlNodeType.None)
+                        {
+                            throw new OgcConnectorException(string.Format("The document ends before the closing {0} tag.", XmlName));
+                        }
                         if (reader.NodeType == XmlNodeType.Element)
                         {
+                            // Remembered so a failure below can name the child being read.
+                            currentElement = reader.Name;
                             // Unrecognised elements are skipped as a whole, so a Name or Title
                             // nested inside one, e.g. Attribution, is not read as the layer's own.
                             switch (reader.Name)
@@ -186,7 +202,9 @@
                                     layer.LatLonBoundingBox = OgcConnector.Capabilities.LatLonBoundingBox.Read130(reader);
                                     break;
 
-                                // Add this layers nested child layer.
+                                // Add this layers nested child layer. A failure inside it comes
+                                // back already naming that layer, and the catch below puts this
+                                // layer's name in front of it.
                                 case XmlName:
                                     layer.Layers.Add(ReadFrom(reader));
                                     break;
@@ -206,6 +224,8 @@
                             }
                         }
 
+                        // The child is finished; an error while moving on belongs to this layer.
+                        currentElement = null;
                         reader.Read();
                     }
                 }
@@ -214,17 +234,68 @@
             }
             catch (Exception exception)
             {
-                // Errors already wrapped by a nested reader pass through so the message names the
-                // innermost element. Anything else is wrapped with this element's name.
-                if (exception is OgcConnectorException)
-                {
-                    throw exception;
-                }
-                else
-                {
-                    throw new OgcConnectorException(string.Format("Could not read {0} element.", Layer.XmlName), exception);
-                }
-            }
+                // Every level wraps what it catches, including errors already wrapped by a nested
+                // reader, so the final message runs from the outermost layer down to the innermost
+                // element, and the original exception stays reachable through InnerException.
+                throw new OgcConnectorException(DescribeFailure(layer, currentElement, startPosition, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a Layer that could not be read.
+        /// </summary>
+        /// <param name="layer">The partly read layer, or null if it was not created yet.</param>
+        /// <param name="currentElement">The child element being read when the error occurred, or null.</param>
+        /// <param name="startPosition">Where the layer starts in the document, or null if unknown.</param>
+        /// <param name="exception">The error that stopped the reading.</param>
+        /// <returns>The message naming the layer, its position and child, followed by the cause.</returns>
+        private static string DescribeFailure(Layer layer, string currentElement, string startPosition, Exception exception)
+        {
+            string message = string.Format("Could not read {0} element", XmlName);
+            string label = DescribeLayer(layer);
+            if (label != null)
+            {
+                message += " " + label;
+            }
+            if (startPosition != null)
+            {
+                message += " (starting at " + startPosition + ")";
+            }
+            if (currentElement != null)
+            {
+                message += string.Format(" while reading its {0} child", currentElement);
+            }
+            message += ".";
+            if (!string.IsNullOrEmpty(exception.Message))
+            {
+                message += " " + exception.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Describes a partly read layer by its Name, or by its Title when it has no Name.
+        /// </summary>
+        /// <param name="layer">The layer to describe, may be null.</param>
+        /// <returns>The description, or null when nothing identifies the layer yet.</returns>
+        private static string DescribeLayer(Layer layer)
+        {
+            if (layer == null) return null;
+            if (!string.IsNullOrEmpty(layer.Name)) return string.Format("'{0}'", layer.Name);
+            if (!string.IsNullOrEmpty(layer.Title)) return string.Format("titled '{0}'", layer.Title);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the current position of the reader in the document.
+        /// </summary>
+        /// <param name="reader">OgcXmlReader to describe.</param>
+        /// <returns>The line and position, or null when the reader offers no line information.</returns>
+        private static string DescribePosition(OgcXmlReader reader)
+        {
+            IXmlLineInfo lineInfo = (object)reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return null;
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
